The example host can read every component's public fields and properties with show, but it has no way to change them. Trying a different speed, switching a flag or clearing a reference means editing the scene and starting again, and typing set today only prints "Unknown command: set". I want a set command that takes an object, a component, one of the members show prints, and a new value. It should accept values written the way show prints them, apply them without playing a frame, and explain clearly when the object, component or member is missing or cannot be set.

Run splits a line into words and switches on the first one. The input commands fill the static Input state and break to a single Host.Frame call. send, wait and show return before that call. show walks Host.Objects and, for each component except Transform, uses reflection with Public, Instance and DeclaredOnly to print each field and property through Value. So the host can already observe a component's own public state, but nothing lets a typed line change it. A line like "set Player Mover speed 5" reaches the default branch, Enum.TryParse finds no KeyCode named set, and the output is "Unknown command: set".

I want a set command that is the write side of show. Its form is set, then the object name, then the component type name, then the member name, then the value. The cleanest rule is that set reaches exactly the members show prints. Show currently declares its binding flags as a local const with a comment about DeclaredOnly. I am moving that const up to the class as Members, with the comment turned into its doc, so both commands share one definition. I am also excluding Transform in set, just as show's Where does. Asking for Transform then gives "No component Transform on Player". Position and rotation stay outside set, and that matches how show prints them on their own line, outside the component listing.

Like send, set looks up its object with GameObject.Find and prints "No object named" plus the name when the lookup fails. I considered searching Host.Objects by name so that inactive objects could be reached too. But enter, exit and send all go through GameObject.Find, and I don't want set to be the one command that finds objects differently. After the object, set takes the first component whose type's Name equals the third word. Then it looks for a field with that name and, failing that, a property. Each miss gets its own message naming what was looked for. That is more useful than letting everything fall into the generic "Can't read:" reply.

Show lists properties that have only a getter, and public readonly fields too, so set has to refuse those. I check IsInitOnly for fields. For properties I check GetSetMethod() with no arguments, which returns only a public setter. A property with a private setter therefore counts as read-only. PropertyInfo.SetValue would otherwise call a non-public setter and get around the component's design.

Reading the value is the larger part. I am putting it in its own helper that takes the member type, the words and the index of the first value word. It returns false for a type it does not know, so Set can print "Can't set speed of type Quaternion" rather than fail. For known types it reads the forms that Value prints. A float goes through the existing Number, which is invariant-culture float.Parse. An int goes through int.TryParse with the invariant culture. I use TryParse there because int.Parse throws OverflowException on a huge number, and Main does not catch that, so the session would end. A failure instead throws FormatException. A bool goes through bool.Parse, which is case-insensitive and so reads back the True and False that ToString prints. An enum must match one of Enum.GetNames exactly before Enum.Parse runs. That mirrors the key commands: names match with case, and digits such as 3 are rejected instead of being taken as an underlying value. An unknown name throws FormatException too, not the ArgumentException Enum.Parse would raise and Main would miss.

Strings are the case where words matter most. Value prints a string inside double quotes, and set should take back what show prints. So a string value is every word from the value onward joined by single spaces, with one surrounding pair of quotes removed if present. The side effect is that runs of spaces inside the text collapse, because Split already removed empty entries. That is acceptable for a typed command. A string can be set to empty only by typing "", because at least one word is required.

Vectors print through their own ToString, which probably looks like "(1.00, 2.00, 3.00)". I read them as two or three words, each trimmed of brackets and commas before Number. Both "0 1 0" and a pasted "(0.00, 1.00, 0.00)" then work. Too few words index past the array, and Main already reports that IndexOutOfRangeException as "Can't read:" followed by the line, which is the same contract the mouse and move commands rely on.

References to Unity objects are the last supported kind. Value prints "none" for a missing or destroyed object and otherwise the object's name. A component's name is its GameObject's name. So set reads "none" as null. Any other word is looked up with GameObject.Find. If the GameObject itself fits the member type, for a GameObject or plain UnityEngine.Object member, it is used directly. Otherwise set takes the first of its components that is an instance of the member type. I deliberately go through GetComponents<Component>() with IsInstanceOfType rather than a non-generic GetComponent(Type), because GetComponents<Component> is the form this program already calls. A name that finds nothing, or an object without a matching component, is bad text: it throws FormatException and is reported as a line that can't be read.

Should set play a frame? send does not, and a tuning command should leave time alone. The user can follow it with wait or an input command and see the effect in the very next frame. So set returns before Host.Frame, and the comment listing which commands return early has to name set as well. The file header also gains a sentence about set. The doc on Value gains a line saying set reads these forms back, since the two are now meant to round-trip.

Two examples, with a component that show would list as "Mover speed=2.5 target=Ball". Today "set Player Mover speed 4" prints "Unknown command: set" and changes nothing. With set, speed becomes 4f, nothing else is printed, no frame plays, and the next show prints speed=4. "set Player Mover target none" stores null, so show prints target=none. "set Player Mover speed fast" reaches float.Parse, throws FormatException and prints "Can't read: set Player Mover speed fast", while the session continues. "set Player Mover" with no member indexes words[3], which is out of range and is reported the same way.

A few edges remain. If one object has two components of the same type, set changes the first. That matches the order in which show prints them. Inherited members such as enabled are out of reach because of DeclaredOnly. That is the same limit show has, so set cannot change anything show does not print. A setter that throws inside a component is not caught, just as a throwing SendMessage target is not caught today. Existing commands and their texts do not change, and no KeyCode is named with a lower-case set, so no key command is shadowed. Load and Run keep their signatures.

Tests should pin down several things. A float member round-trips through show. A string with spaces and quotes comes back without the quotes. A vector is accepted both as bare numbers and in show's bracketed form. An enum name is matched with case and a digit is rejected. "none" clears a reference. A getter-only property gives the read-only message, and an unknown member gives its message. set plays no frame, which a test can check because a held move axis does not advance the player until the next frame. Too few value words print "Can't read:".

@@ -2,8 +2,9 @@
  * Reads typed commands from standard input, one per line, and turns each into engine input or a
  * query. Load first registers and builds the example scene. Run then splits a line into words,
  * fills the shared static Input state, and plays one frame of FrameTime seconds. Frames clear
- * one-frame keys, buttons and mouse deltas but keep held axes. A line with a bad number or too few
- * words is reported and skipped, so one typo does not end the session.
+ * one-frame keys, buttons and mouse deltas but keep held axes. Set changes one member that show
+ * prints, read from the same text show gives, without playing a frame. A line with a bad number or
+ * too few words is reported and skipped, so one typo does not end the session.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
     /// Seconds per played frame; wait divides by it, so one second is 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The members show prints and set may change. DeclaredOnly keeps a component's own members and
+    /// leaves out inherited ones such as name, gameObject and transform.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -93,6 +100,9 @@
                     return;
                 }
                 target.SendMessage(words[2]);
+                return;
+            case "set":
+                Set(words);
                 return;
             case "wait":
                 // Rounds seconds to whole frames: wait 1 plays 50 and wait 0.1 plays 5, while zero
@@ -117,13 +127,139 @@
                 Input.keysDown.Add(key);
                 break;
         }
-        // Each input command breaks to here and plays exactly one frame; send, wait and show
+        // Each input command breaks to here and plays exactly one frame; send, set, wait and show
         // return before it.
         Host.Frame(FrameTime);
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Takes one number of a vector, with any of show's brackets and commas around it.
+    static float Coordinate(string word) => Number(word.Trim('(', ',', ')'));
+
+    // set <object> <component> <member> <value>: changes a member show prints, without playing a
+    // frame, so the next command already sees the new value.
+    static void Set(string[] words)
+    {
+        GameObject target = GameObject.Find(words[1]);
+        if (target == null)
+        {
+            Console.WriteLine("No object named " + words[1]);
+            return;
+        }
+        // Transform is left out as in show, which prints position and rotation on its own line.
+        Component component = target.GetComponents<Component>()
+            .FirstOrDefault(c => !(c is Transform) && c.GetType().Name == words[2]);
+        if (component == null)
+        {
+            Console.WriteLine("No component " + words[2] + " on " + words[1]);
+            return;
+        }
+        Type type = component.GetType();
+        FieldInfo field = type.GetField(words[3], Members);
+        PropertyInfo property = field == null ? type.GetProperty(words[3], Members) : null;
+        if (field == null && property == null)
+        {
+            Console.WriteLine("No member " + words[3] + " on " + words[2]);
+            return;
+        }
+        // A readonly field or a property without a public setter shows but can't be set.
+        if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+        {
+            Console.WriteLine("Can't set read-only " + words[3]);
+            return;
+        }
+        Type memberType = field != null ? field.FieldType : property.PropertyType;
+        if (!TryValue(memberType, words, 4, out object value))
+        {
+            Console.WriteLine("Can't set " + words[3] + " of type " + memberType.Name);
+            return;
+        }
+        if (field != null)
+        {
+            field.SetValue(component, value);
+        }
+        else
+        {
+            property.SetValue(component, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the words from at onward as a value of the given type, in the forms show prints:
+    /// numbers with a dot, True or False, enum names with case, quoted or bare text, vectors as
+    /// (1, 2, 3) or 1 2 3, and objects by name or none. Returns false for a type it can't read; bad
+    /// text throws FormatException and too few words IndexOutOfRangeException, which Main reports.
+    /// </summary>
+    static bool TryValue(Type type, string[] words, int at, out object value)
+    {
+        string word = words[at];
+        if (type == typeof(float))
+        {
+            value = Number(word);
+        }
+        else if (type == typeof(int))
+        {
+            // TryParse, since int.Parse throws OverflowException for a huge number and Main
+            // catches only bad text.
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            {
+                throw new FormatException();
+            }
+            value = whole;
+        }
+        else if (type == typeof(bool))
+        {
+            value = bool.Parse(word);
+        }
+        else if (type == typeof(string))
+        {
+            string text = string.Join(" ", words.Skip(at));
+            value = text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+        }
+        else if (type == typeof(Vector2))
+        {
+            value = new Vector2(Coordinate(word), Coordinate(words[at + 1]));
+        }
+        else if (type == typeof(Vector3))
+        {
+            value = new Vector3(Coordinate(word), Coordinate(words[at + 1]), Coordinate(words[at + 2]));
+        }
+        else if (type.IsEnum)
+        {
+            // Names match with case, as for keys, so digits and unknown names are bad text.
+            if (!Enum.GetNames(type).Contains(word))
+            {
+                throw new FormatException();
+            }
+            value = Enum.Parse(type, word);
+        }
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (word == "none")
+            {
+                value = null;
+                return true;
+            }
+            GameObject found = GameObject.Find(word);
+            if (found == null)
+            {
+                throw new FormatException();
+            }
+            value = type.IsInstanceOfType(found) ? found : found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (value == null)
+            {
+                throw new FormatException();
+            }
+        }
+        else
+        {
+            value = null;
+            return false;
+        }
+        return true;
+    }
+
     static void Show()
     {
         foreach (GameObject shown in Host.Objects)
@@ -132,11 +268,8 @@
             foreach (Component component in shown.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 Type type = component.GetType();
-                // DeclaredOnly keeps the component's own members and leaves out inherited ones
-                // such as name, gameObject and transform.
-                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                var state = type.GetFields(flags).Select(f => (f.Name, f.GetValue(component)))
-                    .Concat(type.GetProperties(flags).Select(p => (p.Name, p.GetValue(component))));
+                var state = type.GetFields(Members).Select(f => (f.Name, f.GetValue(component)))
+                    .Concat(type.GetProperties(Members).Select(p => (p.Name, p.GetValue(component))));
                 Console.WriteLine($"  {type.Name} " + string.Join(" ", state.Select(s => $"{s.Name}={Value(s.Item2)}")));
             }
         }
@@ -145,7 +278,8 @@
 
     /// <summary>
     /// A missing or destroyed Unity object prints none, since the overloaded == treats it as null;
-    /// floats keep at most two decimals, so 2.5 prints as 2.5 and 3 as 3.
+    /// floats keep at most two decimals, so 2.5 prints as 2.5 and 3 as 3. set reads each of these
+    /// forms back, none included.
     /// </summary>
     static string Value(object value) => value switch
     {
